The new-world form in the level editor trusts whatever is typed into it. A size or position that is not a number makes the Add tap fail without a word, and on machines with another number format the form's own default of 15.8 can be saved as 158. Sizes of zero or less, and worlds without levels, go through unquestioned.

Numbers written with a decimal point should mean the same on every machine. Unusable numbers, non-positive sizes and level counts below 1 should be refused, with the offending fields highlighted and the reason shown, both on leaving a field and on tapping Add.

OnAddWorldTapped turns text into numbers while it is filling the SaveWorldMessage. Height, width and the two positions go through Convert.ToSingle, the number of levels goes through Convert.ToInt32, and each result is assigned straight to the message or used to build its level ids. Nothing stands between the text and the request, so the form has only two outcomes: an exception out of the tap handler, or a message carrying whatever the parse happened to return.

The quieter outcome is the worse one. Convert.ToSingle on a string reads it in the current culture, and it allows grouping separators. RefreshWorldInputField writes its defaults with a point: 15.8 for the height and -2.5 and -7.9 for the position. Under a German culture the point is a grouping separator and the comma is the decimal one, so the untouched default height of 15.8 becomes 158, and -2.5 becomes -25. The user has typed nothing wrong and still saves a world ten times too tall and in the wrong place.

The louder outcome is not helpful either. If the height field holds "abc", the handler throws a FormatException at the height assignment, before the request is built. On the panel nothing happens: no dialog, no text, no hint about which field is to blame. With "abc" under the new code, ReadForm records "Height is not a number", the heading for world 11 reads "World 11: Height is not a number", the height field is coloured and takes the focus, and no message is created.

Some values parse cleanly and still make no sense. A width or height of 0 or below describes no area, so I refuse it with "must be greater than 0". The positions are different: the defaults themselves are negative, so any finite number has to remain acceptable there. One ReadNumber method with a mustBePositive argument covers both cases and keeps the wording consistent.

The level count needs a lower bound for a reason the id calculation makes plain. _newWorldId is one past the world that holds the highest level id. A world saved with a count of 0 gets an empty level list, so it cannot hold the highest level, and the next lookup would arrive at the same world id again. Refusing counts below 1 at the form keeps that from starting here. ListOfNewLevels itself can stay as it is, since its loop is correct for every count it now receives; only its comment needs to say where the lower bound is enforced.

For the culture problem the obvious step is to parse with the invariant culture only. That would fix the defaults, but it would turn away a German user who types 15,8, which works today. So TryParseNumber tries the invariant reading first, without grouping separators, and falls back to the current culture with the same styles Convert.ToSingle uses. Under a German culture "15.8" then gives 15.8 and "15,8" gives 15.8 as well. Leaving grouping out of the first attempt matters, because otherwise "15,8" would be read as 158 there and the fallback would never run.

There is one reading that changes on purpose. Under a German culture "1.000" means a thousand today and means 1 under the new rule. The form writes its own numbers with a point, so the point has to be the decimal sign everywhere, and the two meanings cannot both hold. In an English culture "1,000" still reads as 1000 through the fallback, and "15,8" there still reads as 158, as it does now. I leave that alone, because telling a grouping comma from a mistaken decimal one would be guesswork.

TryParseNumber also rejects NaN and the infinities. The float parser accepts those words in some cultures, and none of them is a usable coordinate or size. A comparison such as number <= 0f is false for NaN, so the positive check would not catch it by itself.

I considered catching FormatException around the existing conversions. It would stop the handler from failing, but it would report only the first bad field, it would miss the 158 case completely because nothing is thrown there, and it could not be reused for feedback while the user is still in the form. Reading everything into one small object before touching the message gives me all the problems at once and guarantees that a message is only built from checked numbers.

The reason has to appear somewhere, and the heading is the natural place. A new text component would have to be wired up in the scene before anyone saw anything, while _worldText is already filled by RefreshWorldInputField. With no problem it reads exactly "World 11" as before. With problems it appends only the first one, so that the label does not grow without limit, while every offending field is coloured at the same time.

Colouring goes through the field's targetGraphic, which the input field already has as a Selectable. I store the background's own colour when I mark it and put that colour back when I clear the marks, instead of assuming white. Clearing before each new marking keeps the stored colour from being the warning colour. RefreshWorldInputField also has to clear the marks, since it puts valid defaults into the fields and a leftover mark would then be wrong.

For feedback on leaving a field I use onEndEdit and not a check on every keystroke, because a half-typed "-" is not an error yet. The listeners are attached in OnEnable and detached in OnDisable, next to the board editor toggle that already follows the same lifetime. If the panel closes in the middle of an edit, the marks may lag behind the text until the next edit, but the tap always reads the form again, so nothing unchecked can be sent.

The name and the icon are outside this. RefreshWorldInputField leaves the name empty by default, so an unnamed world is evidently something the form permits, and refusing it would block a submission that goes through today. Both texts are copied into the message as they are now. The Add button also stays tappable with a bad form, because the tap is what moves the focus to the first field that needs attention.

A test should run under a German culture and check that the untouched defaults produce 15.8, 50, -2.5 and -7.9, and that "15,8" still gives 15.8. It should check that "abc", an empty text, a width of 0 and a level count of 0 each send nothing and name the right field, that a count of 1 is accepted, and that negative positions pass. Last, it should mark a field, correct it, and confirm that both its former colour and the plain heading return.

@@ -2,13 +2,15 @@
  * Level-editor panel that lists the existing worlds and creates a new one. Start loads the sorted
  * world ids, fills the form with defaults through RefreshWorldInputField, and registers itself as
  * the CollectionView's data provider and element subscriber; the collection view then calls back
- * for counts, sizes and per-row setup. OnAddWorldTapped reads the form into a SaveWorldMessage
+ * for counts, sizes and per-row setup. The numbers in the form are checked whenever one of them
+ * has been edited and again in OnAddWorldTapped: unusable entries are coloured, the first one is
+ * explained in the heading, and nothing is sent. Otherwise OnAddWorldTapped makes a SaveWorldMessage
  * whose world id and level ids continue after the highest existing level. It sends that message
  * and shows a processing dialog, which both request callbacks dismiss. The board editor is
  * disabled while the panel is enabled.
  */
-using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,11 +67,50 @@
 		/// </summary>
 		List<int> _worldIds = new List<int>();
 
+		/// <summary>
+		/// Background of a form field whose entry cannot be used for a new world.
+		/// </summary>
+		static readonly UnityEngine.Color InvalidFieldColor = new UnityEngine.Color(1f, 0.6f, 0.6f);
+
+		/// <summary>
+		/// Backgrounds that are coloured as invalid at the moment, each with the colour to restore.
+		/// </summary>
+		Dictionary<UnityEngine.UI.Graphic, UnityEngine.Color> _markedBackgrounds = new Dictionary<UnityEngine.UI.Graphic, UnityEngine.Color>();
+
+		/// <summary>
+		/// The numbers read from the form, together with everything that is wrong with them. The
+		/// numbers are only meaningful when IsValid is true.
+		/// </summary>
+		private class WorldFormEntries
+		{
+			public float width;
+			public float height;
+			public float positionX;
+			public float positionY;
+			public int levelsCount;
+
+			public readonly List<InputField> invalidFields = new List<InputField>();
+			public readonly List<string> problems = new List<string>();
+
+			public bool IsValid {
+				get { return problems.Count == 0; }
+			}
+
+			public void Reject(InputField field, string problem)
+			{
+				problems.Add(problem);
+				if (field != null) {
+					invalidFields.Add(field);
+				}
+			}
+		}
+
 		void OnEnable()
 		{
 			// Disables the board editor for as long as this panel is active; OnDisable turns it
 			// back on.
 			Singleton<EditorBoardController>.Instance.disabled = true;
+			this.ObserveFormFields(true);
 			// On the first enable the provider is not yet assigned, because Start runs after
 			// OnEnable, so this reload only happens on later re-enables.
 			if (this._collectionView != null && this._collectionView.DataProvider != null) {
@@ -80,6 +121,7 @@
 		void OnDisable()
 		{
 			Singleton<EditorBoardController>.Instance.disabled = false;
+			this.ObserveFormFields(false);
 		}
 
 		void Start()
@@ -100,17 +142,49 @@
 			gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Starts or stops checking the form each time the user leaves one of its number fields.
+		/// </summary>
+		private void ObserveFormFields(bool observe)
+		{
+			var numberFields = new InputField[] {
+				_widthInputField,
+				_heightInputField,
+				_xPositionInputField,
+				_yPositionInputField,
+				_numberLevelsInputField
+			};
+			foreach (var field in numberFields) {
+				if (field == null) {
+					continue;
+				}
+				if (observe) {
+					field.onEndEdit.AddListener(this.OnFormFieldEdited);
+				} else {
+					field.onEndEdit.RemoveListener(this.OnFormFieldEdited);
+				}
+			}
+		}
+
+		private void OnFormFieldEdited(string text)
+		{
+			// The whole form is read again, so that the heading moves on to the next problem once
+			// the first one is corrected.
+			this.ShowProblems(this.ReadForm());
+		}
+
 		public void RefreshWorldInputField()
 		{
 			// The next world id is one past the world holding the highest level id: if level 600
 			// lies in world 10, the new world is 11.
 			_newWorldId = Worlds.Instance.WorldIdForLevelId(Worlds.Instance.HighestLevelIdInWorlds()) + 1;
 
-			if (_worldText != null) {
-				_worldText.text = string.Format("World {0}", _newWorldId);
-			}
+			// The defaults below are all valid, so nothing stays marked from earlier entries.
+			this.ClearInvalidMarks();
+			this.ShowHeading(null);
 			if (_heightInputField != null) {
-				// These are form defaults as text; OnAddWorldTapped parses them back into numbers.
+				// These are form defaults as text, always written with a decimal point; ReadForm
+				// parses them back into numbers.
 				_heightInputField.text = "15.8";
 			}
 			if (_widthInputField != null) {
@@ -134,12 +208,126 @@
 			}
 		}
 
+		#region New world form
+
+		/// <summary>
+		/// Reads every number of the form and collects all problems instead of stopping at the first.
+		/// </summary>
+		private WorldFormEntries ReadForm()
+		{
+			var entries = new WorldFormEntries();
+			entries.width = this.ReadNumber(_widthInputField, "Width", true, entries);
+			entries.height = this.ReadNumber(_heightInputField, "Height", true, entries);
+			entries.positionX = this.ReadNumber(_xPositionInputField, "X position", false, entries);
+			entries.positionY = this.ReadNumber(_yPositionInputField, "Y position", false, entries);
+			entries.levelsCount = this.ReadLevelsCount(entries);
+			return entries;
+		}
+
+		private float ReadNumber(InputField field, string label, bool mustBePositive, WorldFormEntries entries)
+		{
+			float number;
+			if (!TryParseNumber(TextOf(field), out number)) {
+				entries.Reject(field, string.Format("{0} is not a number", label));
+			} else if (mustBePositive && number <= 0f) {
+				entries.Reject(field, string.Format("{0} must be greater than 0", label));
+			}
+			return number;
+		}
+
+		private int ReadLevelsCount(WorldFormEntries entries)
+		{
+			int count;
+			if (!int.TryParse(TextOf(_numberLevelsInputField), NumberStyles.Integer, CultureInfo.CurrentCulture, out count)) {
+				entries.Reject(_numberLevelsInputField, "Number of levels is not a whole number");
+			} else if (count < 1) {
+				// The next world id is derived from the highest level id, so a world without levels
+				// would have its own id offered again for the world after it.
+				entries.Reject(_numberLevelsInputField, "Number of levels must be at least 1");
+			}
+			return count;
+		}
+
+		private static string TextOf(InputField field)
+		{
+			return field != null ? field.text : string.Empty;
+		}
+
+		/// <summary>
+		/// A decimal point is understood in every culture, because the form defaults use it. Anything
+		/// else gets a second chance in the user's own number format, for example "15,8" in German.
+		/// </summary>
+		private static bool TryParseNumber(string text, out float number)
+		{
+			// The first attempt allows no grouping separators; with them "15,8" would be read as 158.
+			var parsed = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+				|| float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number);
+			return parsed && !float.IsNaN(number) && !float.IsInfinity(number);
+		}
+
+		/// <summary>
+		/// Colours exactly the invalid fields and explains the first problem in the heading. Valid
+		/// entries bring back the normal colours and the plain heading.
+		/// </summary>
+		private void ShowProblems(WorldFormEntries entries)
+		{
+			this.ClearInvalidMarks();
+			foreach (var field in entries.invalidFields) {
+				this.MarkInvalid(field);
+			}
+			this.ShowHeading(entries.IsValid ? null : entries.problems [0]);
+		}
+
+		private void ShowHeading(string problem)
+		{
+			if (_worldText == null) {
+				return;
+			}
+			if (string.IsNullOrEmpty(problem)) {
+				_worldText.text = string.Format("World {0}", _newWorldId);
+			} else {
+				_worldText.text = string.Format("World {0}: {1}", _newWorldId, problem);
+			}
+		}
+
+		private void MarkInvalid(InputField field)
+		{
+			var background = field.targetGraphic;
+			if (background == null || _markedBackgrounds.ContainsKey(background)) {
+				return;
+			}
+			_markedBackgrounds.Add(background, background.color);
+			background.color = InvalidFieldColor;
+		}
+
+		private void ClearInvalidMarks()
+		{
+			foreach (var marked in _markedBackgrounds) {
+				if (marked.Key != null) {
+					marked.Key.color = marked.Value;
+				}
+			}
+			_markedBackgrounds.Clear();
+		}
+
+		private void FocusFirstInvalidField(WorldFormEntries entries)
+		{
+			if (entries.invalidFields.Count == 0) {
+				return;
+			}
+			var field = entries.invalidFields [0];
+			field.Select();
+			field.ActivateInputField();
+		}
+
+		#endregion
+
 		private List<int> ListOfNewLevels(int levelsCount)
 		{
 			List<int> levelIds = new List<int>();
 			// New levels continue the global numbering: with a highest level of 600 and a
-			// levelsCount of 60, the ids are 601 to 660; a count of zero or less gives an empty
-			// list.
+			// levelsCount of 60, the ids are 601 to 660. A count of zero or less would give an
+			// empty list, but ReadLevelsCount rejects those before they get here.
 			var firstNewLevelId = Worlds.Instance.HighestLevelIdInWorlds() + 1;
 			for (var i = 0; i < levelsCount; i++) {
 				levelIds.Add(firstNewLevelId + i);
@@ -150,17 +338,25 @@
 
 		public void OnAddWorldTapped()
 		{
+			// The form is read again here, whatever earlier checks showed, so that only checked
+			// numbers ever reach the message.
+			var entries = this.ReadForm();
+			this.ShowProblems(entries);
+			if (!entries.IsValid) {
+				this.FocusFirstInvalidField(entries);
+				return;
+			}
+
 			var saveWorldMessage = new SaveWorldMessage();
 			// The id comes from the last RefreshWorldInputField call, not from a fresh lookup.
 			saveWorldMessage.id = _newWorldId;
-			saveWorldMessage.height = Convert.ToSingle(_heightInputField.text);
-			saveWorldMessage.width = Convert.ToSingle(_widthInputField.text);
-			saveWorldMessage.positionX = Convert.ToSingle(_xPositionInputField.text);
-			saveWorldMessage.positionY = Convert.ToSingle(_yPositionInputField.text);
+			saveWorldMessage.height = entries.height;
+			saveWorldMessage.width = entries.width;
+			saveWorldMessage.positionX = entries.positionX;
+			saveWorldMessage.positionY = entries.positionY;
 			saveWorldMessage.worldName = _worldNameInputField.text;
 			saveWorldMessage.minimapIcon = _iconInputField.text;
-			var nLevels = Convert.ToInt32(this._numberLevelsInputField.text);
-			saveWorldMessage.levels = this.ListOfNewLevels(nLevels);
+			saveWorldMessage.levels = this.ListOfNewLevels(entries.levelsCount);
 			var builder = new RequestBuilder(saveWorldMessage);
 			// This object observes the request, and both of its callbacks only dismiss the
 			// processing dialog.
